The debug console in the development overlay is meant to replay earlier log text, but it never has any to show, and asking for the console window before one exists fails on a null object. Make the console usable on a device. The first request should open it, showing recent messages of every type, including those logged beforehand, coloured by severity, with a short stack for errors, asserts and exceptions. New messages should appear while it is open. Memory must stay bounded, dropped lines should be reported, and back-to-back repeats must not bury everything else. Client dumps stay unchanged.

The console has a reader but no writer. `Init_DebugConsole` checks `log.ToString()` and, if there is text, copies it into the new `UITextList`. But `log` starts as an empty `StringBuilder`, and `LogCallback`, the natural place to fill it, opens with a return for warnings and another when `detailLog` is off, without storing anything first. The replay branch therefore tests an empty string and is skipped.

The other half of the problem is `DisplayWindow`. It dereferences `m_DebugConsole` directly, and its own comment admits the console has to exist already. A first call made before anything has built the console ends in a null reference, so the person holding the device gets an exception instead of a window. Filling the log alone would not help much while the window cannot be opened on demand.

The file already hints at the intended look. The `color` table has five entries, red, red, yellow, white and red, which line up with the `LogType` values Error, Assert, Warning, Log and Exception. I index it with the type and wrap each line in the label colour markup, so an error reads red and a warning yellow without inventing a second palette. A comment on the table now states that ordering, because it has become something the code depends on.

The simplest repair would be to append every condition to the existing `StringBuilder` and keep the one-time replay. I decide against it because that text grows for the whole session, and trimming a builder from the front means searching for line breaks. It also covers only the moment of creation: anything logged while the console is closed later on would need a different route. A queue of finished lines handles both cases, since the oldest line is simply dequeued.

So every message takes a single path. Its lines go into `pendingLines`, and if the console is visible the queue is emptied into the text list straight away. If the console is closed or not built yet, the lines wait, and `SetConsoleVisible` empties the queue when the window opens. Because live text and replayed text travel through the same queue, their order cannot diverge, and a hidden text list is not asked to lay out text nobody sees.

Take two messages before the first opening: a plain log saying Loaded and a warning saying Low memory. Under the present lines the first leaves no trace for the console, the warning returns at the first check, and `DisplayWindow` then fails on the null `m_DebugConsole`. Under the new lines the queue holds `[FFFFFF]Loaded[-]` and `[FFE400]Low memory[-]`, and the first `DisplayWindow` call builds the console, activates it and adds both in that order. A second call hides it, as the toggle does today for an existing console.

The queue is capped at 100 lines. If 130 different one-line logs arrive while the window is closed, the first 30 are dropped, and on opening the list gets `... 30 older lines dropped` followed by the last 100. I want that note, because a silently shortened history would suggest that nothing happened earlier. The text list probably has a history limit of its own, set on the console prefabs; if it is below 100 the oldest of these lines scroll out, which is harmless but worth checking.

A cap alone is weak against the most common flood, an error raised every frame. After a few seconds it would push out every other line, including whatever led up to it. So a message with the same condition and type as the previous one is only counted. Six hundred identical errors in a row become the error once, its short stack, and `... repeated 599 more times`. The count is written when a different message arrives or when the window is opened. The cost is that an already open console stays still while the same message keeps coming, which I accept for readability.

Only back-to-back repeats are folded. Two messages that alternate are still listed each time, because collapsing them would lose the order of events, and order is usually what one opens a console to read. This differs on purpose from the `hash` table used for the dump, which remembers a condition for good. Sharing that table would make the console hide a later, separate occurrence.

Messages can span several lines, and colour markup that opens on one line and closes several lines later could lose its colour once the first line scrolls away. I therefore split on line breaks and give every line its own tags, skipping blank ones. A message gets at most ten lines and a stack at most three, each ending in an extra line of three dots when more text remains. Stack lines are grey and come only with errors, asserts and exceptions, since they would be noise under ordinary logs. An empty message produces no line of its own.

There is a trap in writing to a UI widget from a log callback: if adding text itself logs something, the callback runs again inside the write. The `isFlushing` flag makes the inner call leave its lines in the queue, and the loop handles only the number of lines present when it starts, so a widget that logs on every add cannot keep it running forever. Those late lines go out with the next message or the next opening. The flag is reset in a `finally` block, so one failed write does not silence the console from then on.

The console call has to come before the warning check in `LogCallback`, or warnings would never be listed and everything would depend on `detailLog`. After that call the checks follow in their present order, so which messages reach the dump does not change. The comment above the method needs to separate the two audiences, because saying that warnings are dropped would be true only of the dump.

I drop the `[ChangeScene]` marker along with the old replay block. The console is parented to this object, and the first opening can happen at any moment, so printing that marker after the replayed text would claim a scene change that may not have taken place. Nothing else in the interface moves: `DisplayWindow` and `LogCallback` keep their signatures, and the `BigWindow` choice of prefab is left alone. The game manager only instantiates the overlay and the time helper only feeds it the frame rate, so neither has to change.

Tests should drive `LogCallback` directly and inspect what the text list receives. The cases worth pinning are a first `DisplayWindow` call that opens and replays, a warning that appears in yellow with `detailLog` off, messages logged while the window is closed after an earlier opening, the boundary between 100 and 101 lines, and the repeat note on opening and on a change of message. One more should make the text list log during an add and confirm that the call returns and the extra line shows up later.

@@ -1,18 +1,28 @@
 /*
  * Persistent development overlay that shows an FPS readout coloured by range, prefab and texture
- * size labels set through a static entry point, and an optional debug console prefab that replays
- * buffered log text. It listens to Unity's log stream from Awake until OnDestroy. When detailLog
+ * size labels set through a static entry point, and an optional debug console prefab that lists
+ * coloured log messages, including recent ones logged while it was closed or not yet built. It
+ * listens to Unity's log stream from Awake until OnDestroy. When detailLog
  * is on, it sends each distinct error or exception message once to the network manager as a client
  * dump.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class DevModeDisplay : MonoBehaviour
 {
 	#region const
 	private const int MIN_DEPTH = -570;
+
+	// Limits for the lines waiting for the console, and for what one message may add to them.
+	private const int MAX_PENDING_LINES = 100;
+	private const int MAX_MESSAGE_LINES = 10;
+	private const int MAX_STACK_LINES = 3;
+
+	// Used for stack lines and for the console's own notes.
+	private const string NOTE_COLOR = "999999";
 	#endregion
 
 	[SerializeField]
@@ -45,7 +55,20 @@
 	/// </summary>
 	static DevModeDisplay	s_This	= null;
 
-	StringBuilder log = new StringBuilder();
+	/// <summary>
+	/// Coloured lines not yet handed to the console, oldest first. They wait here while the console
+	/// is closed or not built.
+	/// </summary>
+	Queue<string> pendingLines = new Queue<string>();
+	int droppedLines = 0;
+	bool isFlushing = false;
+
+	// The latest message, so that back-to-back repeats are counted instead of listed.
+	string lastCondition = null;
+	LogType lastType = LogType.Log;
+	int repeatCount = 0;
+
+	// Indexed by LogType: Error, Assert, Warning, Log, Exception.
 	static string[] color = { "FF0000", "FF0000", "FFE400", "FFFFFF", "FF0000",    };
 
 	UITextList textList;
@@ -85,7 +108,7 @@
 
 		m_DebugConsole = null;
 
-		log = null;
+		pendingLines = null;
 		textList = null;
 
 		// Unsubscribing here matters because the log event is static and would otherwise keep
@@ -117,13 +140,6 @@
 			t.localPosition = new Vector3( 0, 0, MIN_DEPTH );
 
 			textList = m_DebugConsole.GetComponentInChildren<UITextList>();
-			// Earlier log text is copied into the new console, followed by a scene-change marker
-			// line.
-			if( string.IsNullOrEmpty( log.ToString() ) == false )
-			{
-				textList.Add( log.ToString() );
-				textList.Add( "[ChangeScene]" );
-			}
 
 			UIButtonMessage _MsgCon = m_DebugConsole.GetComponentInChildren<UIButtonMessage>();
 			_MsgCon.target = gameObject;
@@ -133,11 +149,38 @@
 	}
 
 	/// <summary>
-	/// Needs the console from Init_DebugConsole, otherwise m_DebugConsole is null.
+	/// Toggles the console. The first call builds it and always leaves it open.
 	/// </summary>
 	public void DisplayWindow()
 	{
-		m_DebugConsole.SetActive( !m_DebugConsole.activeInHierarchy );
+		if( m_DebugConsole == null )
+		{
+			Init_DebugConsole();
+			SetConsoleVisible( true );
+		}
+		else
+		{
+			SetConsoleVisible( !m_DebugConsole.activeInHierarchy );
+		}
+	}
+
+	private bool IsConsoleVisible()
+	{
+		return m_DebugConsole != null && m_DebugConsole.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Opening the console also writes out everything that was logged while it was closed.
+	/// </summary>
+	private void SetConsoleVisible( bool visible )
+	{
+		m_DebugConsole.SetActive( visible );
+
+		if( IsConsoleVisible() )
+		{
+			EnqueueRepeatNote();
+			FlushPendingLines();
+		}
 	}
 
 	public static void RefreshMemoryState( int prefabMemory , int textureMemory )
@@ -160,11 +203,13 @@
 	}
 
 	/// <summary>
-	/// Warnings are dropped, and nothing at all is sent unless detailLog is set; only Error and
-	/// Exception types go further.
+	/// Every message goes to the console. For the client dump, warnings are dropped and nothing at
+	/// all is sent unless detailLog is set; only Error and Exception types go further.
 	/// </summary>
 	public void LogCallback( string condition, string stackTrace, LogType type )
 	{
+		AddConsoleMessage( condition, stackTrace, type );
+
 		if( type == LogType.Warning )
 			return;
 
@@ -183,6 +228,98 @@
 		}
 	}
 
+	private void AddConsoleMessage( string condition, string stackTrace, LogType type )
+	{
+		if( condition == lastCondition && type == lastType )
+		{
+			repeatCount++;
+			return;
+		}
+
+		EnqueueRepeatNote();
+		lastCondition = condition;
+		lastType = type;
+
+		EnqueueText( condition, color[(int)type], MAX_MESSAGE_LINES );
+		if( type != LogType.Log && type != LogType.Warning )
+			EnqueueText( stackTrace, NOTE_COLOR, MAX_STACK_LINES );
+
+		if( IsConsoleVisible() )
+			FlushPendingLines();
+	}
+
+	private void EnqueueRepeatNote()
+	{
+		if( repeatCount == 0 )
+			return;
+
+		EnqueueLine( "... repeated " + repeatCount + " more times", NOTE_COLOR );
+		repeatCount = 0;
+	}
+
+	/// <summary>
+	/// Each line gets its own colour tags, so it keeps its colour when the lines above scroll away.
+	/// </summary>
+	private void EnqueueText( string text, string colorCode, int maxLines )
+	{
+		if( string.IsNullOrEmpty( text ) )
+			return;
+
+		int used = 0;
+		foreach( string rawLine in text.Split( '\n' ) )
+		{
+			string line = rawLine.TrimEnd();
+			if( line.Length == 0 )
+				continue;
+
+			if( used == maxLines )
+			{
+				EnqueueLine( "...", colorCode );
+				break;
+			}
+
+			EnqueueLine( line, colorCode );
+			used++;
+		}
+	}
+
+	private void EnqueueLine( string line, string colorCode )
+	{
+		pendingLines.Enqueue( "[" + colorCode + "]" + line + "[-]" );
+
+		if( pendingLines.Count > MAX_PENDING_LINES )
+		{
+			pendingLines.Dequeue();
+			droppedLines++;
+		}
+	}
+
+	/// <summary>
+	/// Adding text may itself log. Such lines stay queued for the next flush, so this never
+	/// re-enters and never loops over its own output.
+	/// </summary>
+	private void FlushPendingLines()
+	{
+		if( isFlushing || textList == null )
+			return;
+
+		isFlushing = true;
+		try
+		{
+			int dropped = droppedLines;
+			droppedLines = 0;
+			if( dropped > 0 )
+				textList.Add( "[" + NOTE_COLOR + "]... " + dropped + " older lines dropped[-]" );
+
+			for( int count = pendingLines.Count; count > 0; count-- )
+				textList.Add( pendingLines.Dequeue() );
+		}
+		finally
+		{
+			isFlushing = false;
+		}
+	}
+
 	void SendLog()
 	{
 	}
